When the registration server answers with content that is not readable JSON, such as an HTML error page from a proxy, both the newsletter check and the activation-link request throw a JSON exception instead of returning one of their statuses. A newsletter reply of 200 with empty content is worse: it is reported as "not in newsletter", although it says nothing about the address. Any reply whose content is empty or unreadable where content is needed should come back as a server-error result, so that callers can rely on the returned status. Readable replies must keep their present results.

The service exists to turn an HTTP code plus raw JSON strings into a status object. That promise breaks as soon as the string is not JSON. Every place that reads a reply hands the raw text straight to `JsonConvert.DeserializeObject`, and nothing around those calls catches what the library throws. The comments on the 201 and 403 paths even say so: malformed JSON throws out of `SendActivationLink`. A caller that carefully handles every status still gets an exception it has no reason to expect.

This is an ordinary situation for a remote call. A gateway or proxy between the client and the server can answer with its own HTML page or a line of plain text and still use a familiar code such as 403 or 429. The code selects the parsing method, the parsing method assumes a JSON meta string, and the assumption fails. The same holds for a body cut off halfway.

The newsletter check has a second, quieter problem. On 200 it tests `result != null && result.Enabled`, and everything else falls to `NotInNewsletter`. An empty string deserializes to null, so a 200 with empty content is reported as a definite answer about the address. It is not an answer at all. A null `Data` string behaves differently again, because `JsonConvert` rejects a null argument with an `ArgumentNullException`.

Take a 200 on the newsletter check whose data is `<html>busy</html>`. Today the reader stops at the first character with a `JsonReaderException`, which leaves the method. With data equal to the empty string, the result is null and the caller gets `NotInNewsletter`. Under the new lines both inputs give a null result, and the null branch returns `ServerError`. A readable object with the flag on still gives `Ok`, and one with the flag off still gives `NotInNewsletter`.

Now take a 429 on the activation request whose meta is the plain text `Too many requests`. It is not blank, so it passes the check for an empty meta, and the deserializer throws. Under the new lines the text becomes a null meta inside `ParseBaseMeta`, and the caller receives a server-error result. I do not want to report `TooManyRequests` from the code alone, because a blank meta on the same path already yields `ServerError`, and an unreadable one deserves the same treatment.

The idea that fits best is already present: null means "could not be read". The comment on the 201 path says that a literal JSON null reaches `ParseBaseMeta` as null and becomes a server-error result, and `ParseCreatedRequestData` has its own null check with a `ServerError` right after it deserializes. So I only need one small reader that turns a JSON failure into null, and the existing branches do the rest. I call it `DeserializeOrNull`.

I considered a single try/catch around the parsing in each public method. It would be shorter, but it would lose the distinction between unreadable meta and unreadable data, and it would need a second way of building the server-error response next to the one that exists. Catching close to the deserializer also keeps the net narrow: only a `JsonException` is absorbed, so a programming mistake elsewhere in the parsing still surfaces as what it is.

`JsonException` is the right type to catch because it is the common base of the reader and serialization exceptions in the library. That covers text that is not JSON, text that ends too early, and valid JSON of the wrong shape, for example an array where an object is expected. All three mean the same to this service. The reader also returns null for a null or blank string before calling the library, which takes care of the `ArgumentNullException` in the newsletter check.

The four meta paths, for 201, 400, 403 and 429, each repeat the same opening: test for a blank meta, build an identical response, deserialize, then call `ParseBaseMeta`. Touching only the deserialize call in all four would leave that copy in place, and the next change to how a meta is read would again have to be made four times. I would rather let `ParseBaseMeta` take the raw string and own the whole step. It returns the parsed meta through an out parameter, since the callers still need the error texts from it.

The blank-meta response moves along unchanged: `ServerError`, error code `None`, the text "Meta-Element was null or empty." and empty strings for the remaining fields. Because `ParseBaseMeta` returns it as a non-null result, the 400, 403 and 429 paths skip their `parsedResult == null` branch and should simply hand it on. The error code still travels by ref, so its starting value of `Error` is untouched when the meta never gets as far as an error object.

The 201 path needs more care. There a non-null result from `ParseBaseMeta` is not always final, because a true `Status` is the expected success and lets parsing continue into the data. The remainder of that method probably reads `Status` from the parsed meta without asking whether there is one. With a blank or unreadable meta now arriving there as null, that would trade a JSON exception for a `NullReferenceException`. So the method returns the server-error result at once when the meta is null. This also settles a literal JSON null on 201, which looks exposed to the same failure today.

Two visible differences follow for callers. Where a JSON or argument exception used to escape, a server-error result is returned. And a newsletter 200 whose content is empty, blank or a literal null changes from `NotInNewsletter` to `ServerError`. I think the second is right even though it alters a quiet result: a screen that acts on `NotInNewsletter` may invite someone to subscribe who already has. Code that catches a JSON exception from these methods still compiles, but its handler probably has nothing left to do.

The public surface stays as it is. The facade and the registration tests build the service from an endpoint, and neither the constructor nor the signatures of the two request methods move. Only private methods change shape, and no new import is needed because `JsonException` lives in the namespace that already supplies `JsonConvert`. Exceptions raised by the endpoint itself, such as a lost connection, are a separate matter and still pass through.

Tests should feed canned replies through a fake `IRemoteRegistrationEndpoint`. For the newsletter check on 200 I would pin null, empty, `<html>busy</html>` and a literal null to `ServerError`, alongside an enabled and a disabled subscription to show that those hold. For the activation request, each of 201, 400, 403 and 429 should get an unreadable meta and a blank meta, both expecting `ServerError`. A 201 with a good meta and broken data belongs there too, as does a 201 with a literal null meta, since that is the case where the early return matters most.

@@ -124,9 +124,13 @@
                 case 200: // ok
                     {
                         // evaluate data 
-                        IsUserInNewsletterResponseData result = JsonConvert.DeserializeObject<IsUserInNewsletterResponseData>(response.Data);
-
-                        if (result != null && result.Enabled)
+                        IsUserInNewsletterResponseData result = DeserializeOrNull<IsUserInNewsletterResponseData>(response.Data);
+
+                        // Empty or unreadable content says nothing about the address, so it must
+                        // not be reported as a missing subscription.
+                        if (result == null)
+                            resulst = new IsUserInNewsletterResponse(UserInNewsletterStatus.ServerError);
+                        else if (result.Enabled)
                             resulst = new IsUserInNewsletterResponse(UserInNewsletterStatus.Ok);
                         else
                             resulst = new IsUserInNewsletterResponse(UserInNewsletterStatus.NotInNewsletter);
@@ -288,21 +292,15 @@
             // Starts as Error. ParseBaseMeta overwrites it only when the meta carries an Error
             // object.
             ActivationLinkErrorCode parsedActivationlinkErrorCode = ActivationLinkErrorCode.Error;
-            // An empty meta is reported as a server error before any deserialization is attempted.
-            if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
-                return new SendActivationLinkResponse(activationLinkStatus: ActivationLinkStatus.ServerError,
-                    activationLinkErrorCode: ActivationLinkErrorCode.None,
-                    message: "Meta-Element was null or empty.",
-                    customerMessage: string.Empty,
-                    userEmail: string.Empty,
-                    language: string.Empty);
-
-            // Malformed JSON throws out of SendActivationLink. A literal JSON null yields null,
-            // which ParseBaseMeta turns into a server-error result.
-            ResponseMeta parsedResponseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
+            ResponseMeta parsedResponseMeta;
 
             // parse base meta information
-            SendActivationLinkResponse parsedResult = ParseBaseMeta(parsedResponseMeta, ref parsedActivationlinkErrorCode);
+            SendActivationLinkResponse parsedResult = ParseBaseMeta(endpointResponse.Meta, out parsedResponseMeta, ref parsedActivationlinkErrorCode);
+
+            // Without a parsed meta there is no Status to look at, so the server-error result is
+            // final.
+            if (parsedResponseMeta == null)
+                return parsedResult;
 
             // if there was an error in the base meta information 
             if (parsedResult == null)
@@ -354,8 +352,9 @@
                 return parsedActivationlinkStatus;
             }
 
-            SendActivationLinkResponseData parsedData = JsonConvert.DeserializeObject<SendActivationLinkResponseData>(data);
-            // Null when the data is the JSON literal null.
+            SendActivationLinkResponseData parsedData = DeserializeOrNull<SendActivationLinkResponseData>(data);
+            // Null when the data is the JSON literal null or cannot be read as JSON of the
+            // expected shape.
             if (parsedData == null)
             {
                 parsedActivationlinkStatus = new SendActivationLinkResponse(activationLinkStatus: ActivationLinkStatus.ServerError,
@@ -389,19 +388,10 @@
         private SendActivationLinkResponse ParseUnauthorizedMeta(RemoteEndpointResponse endpointResponse)
         {
             ActivationLinkErrorCode parsedActivationlinkErrorCode = ActivationLinkErrorCode.Error;
-            if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
-                return new SendActivationLinkResponse(activationLinkStatus: ActivationLinkStatus.ServerError,
-                    activationLinkErrorCode: ActivationLinkErrorCode.None,
-                    message: "Meta-Element was null or empty.",
-                    customerMessage: string.Empty,
-                    userEmail: string.Empty,
-                    language: string.Empty);
-
-            // Malformed JSON throws out of SendActivationLink, the same as on the 201 path.
-            ResponseMeta parsedResponseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
+            ResponseMeta parsedResponseMeta;
 
             // parse base meta information
-            SendActivationLinkResponse parsedResult = ParseBaseMeta(parsedResponseMeta, ref parsedActivationlinkErrorCode);
+            SendActivationLinkResponse parsedResult = ParseBaseMeta(endpointResponse.Meta, out parsedResponseMeta, ref parsedActivationlinkErrorCode);
 
             // if there was an error in the base meta information 
             if (parsedResult == null)
@@ -429,18 +419,10 @@
         private SendActivationLinkResponse ParseTooManyRequestsMeta(RemoteEndpointResponse endpointResponse)
         {
             ActivationLinkErrorCode parsedActivationlinkErrorCode = ActivationLinkErrorCode.Error;
-            if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
-                return new SendActivationLinkResponse(activationLinkStatus: ActivationLinkStatus.ServerError,
-                    activationLinkErrorCode: ActivationLinkErrorCode.None,
-                    message: "Meta-Element was null or empty.",
-                    customerMessage: string.Empty,
-                    userEmail: string.Empty,
-                    language: string.Empty);
-
-            ResponseMeta parsedResponseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
+            ResponseMeta parsedResponseMeta;
 
             // parse base meta information
-            SendActivationLinkResponse parsedResult = ParseBaseMeta(parsedResponseMeta, ref parsedActivationlinkErrorCode);
+            SendActivationLinkResponse parsedResult = ParseBaseMeta(endpointResponse.Meta, out parsedResponseMeta, ref parsedActivationlinkErrorCode);
 
             // if there was an error in the base meta information 
             if (parsedResult == null)
@@ -467,18 +449,10 @@
         private SendActivationLinkResponse ParseBadRequestMeta(RemoteEndpointResponse endpointResponse)
         {
             ActivationLinkErrorCode parsedActivationlinkErrorCode = ActivationLinkErrorCode.Error;
-            if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
-                return new SendActivationLinkResponse(activationLinkStatus: ActivationLinkStatus.ServerError,
-                    activationLinkErrorCode: ActivationLinkErrorCode.None,
-                    message: "Meta-Element was null or empty.",
-                    customerMessage: string.Empty,
-                    userEmail: string.Empty,
-                    language: string.Empty);
-
-            ResponseMeta parsedResponseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
+            ResponseMeta parsedResponseMeta;
 
             // parse base meta information
-            SendActivationLinkResponse parsedResult = ParseBaseMeta(parsedResponseMeta, ref parsedActivationlinkErrorCode);
+            SendActivationLinkResponse parsedResult = ParseBaseMeta(endpointResponse.Meta, out parsedResponseMeta, ref parsedActivationlinkErrorCode);
 
             // if there was an error in the base meta information 
             if (parsedResult == null)
@@ -509,13 +483,53 @@
         }
 
         /// <summary>
-        /// Parses the base metadata.
-        /// </summary>
-        /// <param name="responseMeta">Server response as <see cref="ResponseMeta"/>.</param>
+        /// Deserializes a JSON string received from the endpoint.
+        /// </summary>
+        /// <typeparam name="T">Type of the expected object.</typeparam>
+        /// <param name="json">Raw meta or data string of the response.</param>
+        /// <returns>The parsed object, or null if the string is empty or cannot be read as the expected type.</returns>
+        private T DeserializeOrNull<T>(string json) where T : class
+        {
+            // JsonConvert throws for a null string, so missing content is answered here.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                // Covers text that is no JSON, for example an HTML error page, as well as JSON of
+                // the wrong shape. The callers turn null into a server error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the raw meta string and parses the base metadata.
+        /// </summary>
+        /// <param name="meta">Raw meta string of the server response.</param>
+        /// <param name="responseMeta">The parsed <see cref="ResponseMeta"/>, or null if the meta is empty or unreadable.</param>
         /// <param name="errorCode">Location at which the parsed errorcode should be output, if available.</param>
         /// <returns>Result of the request as <see cref="ActivationLinkStatus"/>.</returns>
-        private SendActivationLinkResponse ParseBaseMeta(ResponseMeta responseMeta, ref ActivationLinkErrorCode errorCode)
-        {
+        private SendActivationLinkResponse ParseBaseMeta(string meta, out ResponseMeta responseMeta, ref ActivationLinkErrorCode errorCode)
+        {
+            responseMeta = null;
+
+            // An empty meta is reported as a server error before any deserialization is attempted.
+            if (string.IsNullOrWhiteSpace(meta))
+            {
+                return new SendActivationLinkResponse(activationLinkStatus: ActivationLinkStatus.ServerError,
+                    activationLinkErrorCode: ActivationLinkErrorCode.None,
+                    message: "Meta-Element was null or empty.",
+                    customerMessage: string.Empty,
+                    userEmail: string.Empty,
+                    language: string.Empty);
+            }
+
+            responseMeta = DeserializeOrNull<ResponseMeta>(meta);
+
             // A null return means the meta is a well-formed error: Status false, Error present,
             // and a code no higher than the largest enum member. A non-null return is a finished
             // result that the callers pass on, except on 201, where it is replaced once Status is
